Generated drawing files land in the temp folder under names made of the drawing type, a GUID and an extension. Once several units or accessories have been drawn, nobody can tell from the names which file belongs to which item. Callers that create a drawing name or path should be able to supply a short piece of text, such as a model number, that shows up in the name. Any text must be safe to pass: unsuitable characters become hyphens, over-long text is cut to 40 characters, and text with nothing usable is ignored. Without it, names keep today's form.

CreateDrawingBasename builds a name from two things only: the drawing type and a fresh GUID, joined by an underscore. CreateDrawingFilename appends ".dwg", ".dxf" or ".pdf" depending on the file type, and CreateDrawingFilepath puts the result under Path.GetTempPath(). The GUID does its job, since repeated requests don't overwrite each other, but it tells a person nothing. Two drawings of the same type and format for two different units differ only in the GUID, so the names can't be matched to the units without opening the files.

The missing information is something only the caller has. These helpers receive a DrawingTypes value and a PlatformFileType, or a DrawingFile from which they read just those same two values. Nothing in them identifies the unit or accessory. I could try to derive an identifier from a domain object here, but that would mean picking which property counts as the human-readable one, and that choice probably differs between units and accessories. Accepting plain text from the caller keeps this code about naming and leaves the choice where the knowledge is.

The text has to enter at CreateDrawingBasename, because that is where the name is composed, and it has to pass through the filename and filepath methods, or a caller asking for a full path couldn't use it. I make it an optional trailing parameter, label, on all four methods, including the CreateDrawingFilepath that takes a DrawingFile. Ordinary calls with the present arguments still compile and still mean the same. The two filepath methods stay distinguishable, since one starts with a DrawingFile and the other with a DrawingTypes followed by a PlatformFileType. DrawingFactory, which I know uses the drawing-method lookup and the database file name helper, doesn't depend on these signatures in those calls.

Raw text can't go into a file name unchecked. A model number with a slash would turn into a directory separator once Path.Combine has run, and the write would then probably fail on a folder that doesn't exist. I considered Path.GetInvalidFileNameChars, but its result depends on the operating system, so the same label could give different names on different machines. A fixed rule is easier to predict: letters, digits, hyphens and periods stay, and every other character becomes a hyphen. Underscores are replaced too, so the label itself adds no further underscore to a name that uses underscores between its parts.

Take the label "ABC 12/36" with PlatformFileType.DOC. Today there is no way to pass it, and the name is the type name, an underscore, the GUID and ".pdf". With the new parameter the space and the slash each become a hyphen, so the name is the type name, then "_ABC-12-36_", then the GUID and ".pdf". Called without a label, the same method gives the type name, an underscore, the GUID and ".pdf", exactly the present form. The label sits ahead of the GUID so that a folder sorted by name groups the files of one type by item.

Some labels contain nothing useful. Null, an empty string, a few spaces or "///" should not leave a stray pair of underscores in the name. After replacement I trim hyphens from both ends, so "///" becomes "---" and then nothing, and a label that comes out with no characters is treated as if none was given. That also tidies labels with leading or trailing spaces. I don't collapse runs inside the text: "Roof: 3/4" gives "Roof--3-4", which is readable enough and keeps the rule one character in, one character out.

Length needs a limit as well, because the temp path, type name, GUID and extension already take up part of what a file system allows. I cap the label at 40 characters, which should be ample for a model number, and hold the value in a named constant. The cut happens after cleaning, and a hyphen left dangling at the cut is trimmed again. A label of fifty letter A's therefore contributes forty of them. Cutting can make two long labels look alike, but that is harmless because the GUID, not the label, keeps names apart.

The extension choice is untouched. Each of the three cases in CreateDrawingFilename passes the label on, and any other file type still reaches the NotImplementedException. The comment in the DrawingFile method does need attention: it says the path comes only from the file's drawing type and file type, which stops being true when a label is given. I reword it to include the label while keeping the point that no existing name on the file is used.

Tests should pin down the shape, not the GUID. Without a label, the basename starts with the type name and one underscore, followed directly by the GUID part. With "ABC 12/36" it contains "_ABC-12-36_" in all three formats. Null, blank and "///" give the unlabelled form, and fifty letters are cut to forty. Two calls with the same label must still return different names, and a path built from a DrawingFile should carry the label and sit directly in the temp directory even when the label contains slashes.

Nothing passes a label yet, so the names produced in practice don't change until the generators supply one. That is a separate step, and which text each should pass still has to be checked there. One point to check across the project is whether any code converts these methods to delegates, because an optional parameter doesn't help in a method-group conversion. That seems unlikely for naming helpers like these, and the compiler would flag it straight away.

@@ -12,6 +12,11 @@
 /// </summary>
 internal static class DrawingStatic
 {
+    /// <summary>
+    /// Longest label, in characters, that a generated drawing file name will carry.
+    /// </summary>
+    private const int MaxLabelLength = 40;
+
     /// <summary>
     /// Returns name of file used to store compressed drawings.
     /// </summary>
@@ -53,23 +58,53 @@
             .ToList();
     }
 
-    internal static string CreateDrawingBasename(DrawingTypes type)
+    /// <summary>
+    /// Returns a unique file name, without extension, for a generated drawing.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="label">Optional text, such as a model number, that helps people recognize
+    /// the file. Characters unsuited to file names are replaced.</param>
+    /// <returns></returns>
+    internal static string CreateDrawingBasename(DrawingTypes type, string? label = null)
     {
+        // The label goes before the GUID so files sorted by name are grouped by item.
+        string cleanLabel = CleanLabel(label);
+        string prefix = cleanLabel.Length == 0 ? $"{type}" : $"{type}_{cleanLabel}";
+
         // A new GUID in each name keeps repeated requests for the same drawing type from
         // overwriting each other in the shared temp folder.
-        return $"{type}_{Extension.ExGuid.NewFileNameGuid()}";
+        return $"{prefix}_{Extension.ExGuid.NewFileNameGuid()}";
+    }
+
+    private static string CleanLabel(string? label)
+    {
+        if (label is null)
+        {
+            return string.Empty;
+        }
+
+        // A fixed set of allowed characters gives the same name on every operating system.
+        // Underscores are replaced as well because they separate the parts of the name.
+        char[] allowed = label
+            .Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '.' ? c : '-')
+            .ToArray();
+        string cleaned = new string(allowed).Trim('-');
+
+        return cleaned.Length <= MaxLabelLength
+            ? cleaned
+            : cleaned.Substring(0, MaxLabelLength).TrimEnd('-');
     }
 
     internal static string CreateDrawingFilename(DrawingTypes drawingType, 
-        PlatformFileType fileType)
+        PlatformFileType fileType, string? label = null)
     {
         // Only the three listed file types have an extension here. Any other type throws, so
         // adding a type requires adding a case.
         return fileType switch
         {
-            PlatformFileType.CAD => CreateDrawingBasename(drawingType) + ".dwg",
-            PlatformFileType.CAD_AUTOCAD80 => CreateDrawingBasename(drawingType) + ".dxf",
-            PlatformFileType.DOC => CreateDrawingBasename(drawingType) + ".pdf",
+            PlatformFileType.CAD => CreateDrawingBasename(drawingType, label) + ".dwg",
+            PlatformFileType.CAD_AUTOCAD80 => CreateDrawingBasename(drawingType, label) + ".dxf",
+            PlatformFileType.DOC => CreateDrawingBasename(drawingType, label) + ".pdf",
             _ => throw new NotImplementedException(
                 $"Received unexpected drawing file type {fileType}")
         }; 
@@ -77,17 +112,18 @@
     }
 
     internal static string CreateDrawingFilepath(DrawingTypes drawingType, 
-        PlatformFileType fileType)
+        PlatformFileType fileType, string? label = null)
     {
         // Files are written to the user's temp directory. Each call produces a new path because
         // the name includes a GUID.
-        return Path.Combine(Path.GetTempPath(), CreateDrawingFilename(drawingType, fileType));
+        return Path.Combine(Path.GetTempPath(), 
+            CreateDrawingFilename(drawingType, fileType, label));
     }
 
-    internal static string CreateDrawingFilepath(DrawingFile file)
+    internal static string CreateDrawingFilepath(DrawingFile file, string? label = null)
     {
-        // The path comes only from the file's drawing type and file type, not from any existing
-        // name on the file.
-        return CreateDrawingFilepath(file.DrawingType, file.FileType);
+        // The path comes only from the file's drawing type and file type and the given label,
+        // not from any existing name on the file.
+        return CreateDrawingFilepath(file.DrawingType, file.FileType, label);
     }
 }
